When the info panel shows a car, a stat row the car has no value for is left as it was, so it can keep displaying another car's number. Rows without a matching stat should be hidden. Panels should also be able to opt in, from the inspector, to leaving out car stats whose value is zero. By default, zero stats must keep showing as they do today.

The car overload of InitComponent walks the car's stats and, for each one, looks through carTtxList for a row of the same Type, which it activates and initialises. Nothing there deals with a row that finds no partner. Such a row is never touched, so it keeps both its active state and whatever it last displayed. CarCraftProgress fills the panel from the car ID of its current process, so the same panel is probably refilled with different cars, and that is when a leftover row becomes misleading.

Take two rows, of types A and B. A first car has A = 40 and B = 15, and both rows show. A second car has only A = 30. Under the present lines row A is updated to 30 while row B stays visible with 15, a number belonging to the first car. With the new lines row B finds no stat and is deactivated, leaving only A = 30. The zero case is different: a car with B = 0 currently gets a visible row for B, and that remains true while hideZeroCarStats is off. With it on, B ends up hidden exactly as if the car lacked it.

I could deactivate every car row up front and let the matching loop turn some back on. That is shorter, but it switches visible rows off and on at each refill, which fires their disable and enable callbacks for no gain. Turning the loops around is cleaner: each row searches the stats for its own type, and once the search is over the row knows whether it was filled. That gives one spot where an unfilled row is hidden, and a skipped zero lands there too without a separate branch. The stats are fetched once into a local before the loops, so the call is not repeated per row.

The zero option is a serialized bool because the other settings of this component are serialized fields as well, and both public signatures stay as they are. Its default of false means existing prefabs keep showing zeros until somebody ticks it. I compare with Mathf.Approximately since the values are floats; a negative stat is real information and stays visible. I also leave the inner loop without a break, so if a type ever occurred twice among the stats, the last one would still win when the option is off. Rows are now initialised in row order rather than stat order, which should not matter as each Init call only receives its own stat's data.

A test should fill the panel with a car having both stats and then one having a single stat, and check that the unmatched row is inactive. It should then fill a zero stat with the option off and on, expecting a visible row and a hidden one. Refilling with the first car afterwards should bring both rows back, provided its values are not zero.

@@ -26,6 +26,8 @@
         [SerializeField] private List<CarTtxGridItem> carTtxList;
         [SerializeField] private LayoutElement ttxLayout;
         [SerializeField] private float minHeight;
+        // When set, car stats with a zero value get no row. Off by default, so zeros are shown.
+        [SerializeField] private bool hideZeroCarStats;
 
         #endregion
 
@@ -65,17 +67,28 @@
             Prepare(car.GetNameKey(), car.tier);
 
             var config = GameController.ConfigManager.CarCraftConfig;
+            var ttxList = car.GetTtxList();
             // Matching is by Type, not by position. Each matching row gets the value, the config
             // maximum for that type, and its locale key.
-            foreach (KeyValuePair<CarCraftTTXType, float> ttx in car.GetTtxList())
+            for (int i = 0; i < carTtxList.Count; i++)
             {
-                for (int i = 0; i < carTtxList.Count; i++)
+                CarTtxGridItem row = carTtxList[i];
+                bool isFilled = false;
+                foreach (KeyValuePair<CarCraftTTXType, float> ttx in ttxList)
                 {
-                    if (carTtxList[i].Type == ttx.Key)
+                    bool isSkipped = hideZeroCarStats && Mathf.Approximately(ttx.Value, 0f);
+                    if (row.Type == ttx.Key && !isSkipped)
                     {
-                        carTtxList[i].gameObject.SetActive(true);
-                        carTtxList[i].Init(ttx.Value, config.GetMaxTtx(ttx.Key), config.GetCarTTXLocale(ttx.Key).localeKey);
+                        row.gameObject.SetActive(true);
+                        row.Init(ttx.Value, config.GetMaxTtx(ttx.Key), config.GetCarTTXLocale(ttx.Key).localeKey);
+                        isFilled = true;
                     }
+                }
+
+                // A row with no stat to show is hidden, so values of an earlier car don't linger.
+                if (!isFilled)
+                {
+                    row.gameObject.SetActive(false);
                 }
             }
 
